A second launch of the reader can only bring the running window to the front. Anything passed on its command line is thrown away. Reading, pausing and stopping can be triggered only by the global hotkeys, and nothing outside the app can close it cleanly, for example an installer or updater that needs it gone.

A later launch should pass a command to the running instance. `--read`, `--pause` and `--stop` should act exactly like the matching hotkeys, and `--exit` should close the app the same way the tray Exit item does. A launch with no switch should keep bringing the window up. `--exit` with nothing running should start nothing.

Today the single-instance logic rests on one named mutex and one named event. OnStartup creates `Local\NorroDor` as an owned mutex. If `created` comes back false, the launch is a duplicate: it opens `InstanceName + ".Show"`, sets it, calls Shutdown and returns. The first instance creates that event as AutoReset and starts a background thread that loops on `_showEvent.WaitOne()`. Each wake-up is turned into `Dispatcher.BeginInvoke(ShowMain)`. A duplicate launch therefore carries exactly one bit of information, and `e.Args` is consulted only for `Autostart.TrayArgument`, and only on the first launch.

That is the gap. The app already has three commands with stable ids: HkRead, HkPause and HkStop. The main window reacts to them through the static HotkeyPressed event. The only way to fire them, though, is a registered global hotkey. Someone who wants to bind "read selection" to a mouse button, a launcher or a script has no entry point. Closing the app is even narrower: only the tray menu's ExitApp or SessionEnding can do it. An installer that must replace the files has no polite way to ask the running copy to stop, save its settings and shut the engine down.

The mechanism already in the file extends naturally. It is a named event set by a throwaway process and received by a background thread that marshals onto the UI thread. Rather than one event, I create one AutoReset event per command, with the suffixes `.Show`, `.Read`, `.Pause`, `.Stop` and `.Exit`. The waiting thread switches from WaitOne to `WaitHandle.WaitAny` over all of them. WaitAny returns the index of the signalled handle, so I keep the suffixes in a single static array in a fixed order. The events are built from that array and the index maps straight back to a suffix. Five handles are far below WaitAny's limit. The thread is a plain background thread, not STA, so waiting on several handles is allowed.

I considered a named pipe or a small file in DataDir carrying the raw arguments. That could pass arbitrary payloads later. But it needs a server loop, framing, and a decision about who cleans up the file. It would also replace a mechanism that works and is already understood. Events carry no payload, and none is needed: every command here is a bare verb. The existing ".Show" name also stays exactly as it was, so a plain second launch behaves identically.

On the sending side, a small SignalFor helper turns `e.Args` into a suffix. It walks the arguments, lower-cases each one, and returns the suffix of the first recognised switch. If none matches it returns `.Show`. That fallback keeps today's behaviour for a bare launch and for the autostart tray argument, which a duplicate launch used to treat as "show" as well. Matching without regard to case saves users from `--Read` silently doing nothing. The switch names are public constants next to HkRead and friends. Users type them literally, so they are part of the app's surface.

For example, take a running instance and a second launch with the argument `--read`. Today the duplicate sets `.Show` and the window jumps to the front, while the selection in the user's editor is not read. With the new lines, SignalFor returns `.Read` and the duplicate sets `Local\NorroDor.Read`. In the first instance WaitAny returns index 1 and OnSignal receives `.Read`. It raises `HotkeyPressed(HkRead)` on the UI thread, and the main window runs its usual ReadSelection path as if the hotkey had been pressed. The window is not raised, which matters: a read command should not steal focus from the text being read.

On the receiving side, OnSignal is a switch on the suffix. Read, pause and stop invoke HotkeyPressed with HkRead, HkPause and HkStop. Going through the same event as real hotkeys is deliberate. The main window already subscribes to it, and any future handling of those ids applies to both routes without duplication. `.Exit` calls ExitApp, so the shutdown is the same one the tray performs: the main window's Shutdown, hotkey disposal, tray disposal and SaveSettings. `_exiting` already guards ExitApp against a second call, so an `--exit` that races with SessionEnding or the tray item is harmless. The default branch is ShowMain, which covers `.Show`.

The first-launch case needs a decision for each switch. `--exit` when nothing is running should not start the reader: starting the app is the opposite of what was asked. So when `created` is true and SignalFor returns `.Exit`, I release and dispose the mutex, null the field and call Shutdown before any event, window or hotkey is created. Releasing explicitly rather than leaving an abandoned mutex keeps the next launch from treating a stale handle oddly. `--read`, `--pause` and `--stop` on a first launch start the app normally. The engine is not up yet, and there is no sensible playback to pause. The switch is simply not acted on, and the tray argument check still decides whether the window is shown.

Timing is the same as today. The waiting thread starts before MainWindow exists, but everything it does goes through Dispatcher.BeginInvoke. OnStartup runs on the UI thread, so queued commands run only after OnStartup returns. By then `_main`, `_tray` and Hotkeys are set, and ExitApp will not touch a null Hotkeys.

I do not dispose the events in ExitApp. The background thread is blocked in WaitAny on them. Disposing them out from under it would throw on a background thread and could take the process down during an otherwise clean exit. The process is ending anyway, and the original code never disposed `_showEvent` either. The field becomes an array initialised to an empty array, so it is never null. It is assigned before the thread starts, and the lambda reads the filled array.

A few comments become false and need mending. The file header describes one event and "brings its window up". The doc on HkRead/HkPause/HkStop says the ids serve registration and HotkeyOk only. The Russian doc on HotkeyPressed says it carries a system hotkey. The comment above the event creation says each launch "shows the window exactly once". It now delivers its command exactly once. The comment about WaitOne moving ShowMain onto the UI thread also changes to WaitAny and the command.

Callers are unaffected. MainWindow keeps subscribing to HotkeyPressed and comparing ids with App.HkRead. SettingsWindow keeps calling RegisterHotkeys and reading HotkeyOk. TrayIcon keeps calling `App.Current.ExitApp()`. None of their lines change meaning. Settings storage is untouched, and so is the autostart argument.

A test should pin down SignalFor, since it is pure. An empty array gives `.Show`. `--READ` gives `.Read`. The tray argument followed by `--stop` gives `.Stop`. `--pause --exit` gives `.Pause` because the first switch wins. An unknown `--foo` gives `.Show`. The end-to-end path involves named kernel objects and a dispatcher, so it is better checked by hand: start the app, run a second copy with `--exit`, and confirm that settings.json was written and the process is gone. SignalFor is private, so a test would need it made internal with InternalsVisibleTo. Otherwise the cases stay a manual check.

@@ -1,6 +1,8 @@
 /*
- * Runs a single instance: the first process owns a named mutex and waits on a named event, and
- * later launches set that event so the first one brings its window up, then exit. Startup then
+ * Runs a single instance: the first process owns a named mutex and waits on a set of named
+ * events, and later launches set one of them, then exit. With no switch a later launch brings
+ * the window up; --read, --pause and --stop act like the matching hotkey in the running instance,
+ * and --exit closes it (a first launch with --exit just quits). Startup then
  * resolves and migrates the data folder, loads settings, registers the three global hotkeys and
  * routes their presses to the UI thread, and creates the main window and tray icon. ExitApp tears
  * these down once and saves settings. AppSettings is read from JSON with missing voice defaults
@@ -21,16 +23,29 @@
 public partial class App : Application
 {
     /// <summary>
-    /// These ids are used both for HotkeyService registration and as keys in HotkeyOk.
+    /// These ids are used for HotkeyService registration, as keys in HotkeyOk, and as the ids
+    /// raised through HotkeyPressed when a later launch forwards a command.
     /// </summary>
     public const int HkRead = 1, HkPause = 2, HkStop = 3;
 
     /// <summary>
+    /// Command-line switches a later launch forwards to the running instance, matched without
+    /// regard to case. The first three act like the matching hotkey, --exit closes the app.
+    /// </summary>
+    public const string ArgRead = "--read", ArgPause = "--pause", ArgStop = "--stop", ArgExit = "--exit";
+
+    /// <summary>
     /// The "Local\" prefix scopes the mutex and the show event to the current user session.
     /// </summary>
     private const string InstanceName = @"Local\NorroDor";
+    /// <summary>
+    /// Suffixes of the named events a later launch can set. Each gets its own AutoReset event,
+    /// and the order here is the index WaitAny reports.
+    /// </summary>
+    private const string SigShow = ".Show", SigRead = ".Read", SigPause = ".Pause", SigStop = ".Stop", SigExit = ".Exit";
+    private static readonly string[] Signals = { SigShow, SigRead, SigPause, SigStop, SigExit };
     private Mutex? _single;
-    private EventWaitHandle? _showEvent;
+    private EventWaitHandle[] _signalEvents = Array.Empty<EventWaitHandle>();
     private MainWindow? _main;
     private TrayIcon? _tray;
     /// <summary>
@@ -38,7 +53,7 @@
     /// </summary>
     private bool _exiting;
 
-    /// <summary>Пришёл системный хоткей (id - Hk*). В UI-потоке.</summary>
+    /// <summary>Пришёл системный хоткей или та же команда из командной строки (id - Hk*). В UI-потоке.</summary>
     public static event Action<int>? HotkeyPressed;
 
     public static new App Current => (App)Application.Current;
@@ -63,24 +78,39 @@
         // The mutex is requested as owned; created is false when another process already made it,
         // which marks this launch as a duplicate.
         _single = new Mutex(true, InstanceName, out bool created);
+        string signal = SignalFor(e.Args);
         if (!created)
         {
-            // уже запущено - поднять его окно и выйти
-            try { EventWaitHandle.OpenExisting(InstanceName + ".Show").Set(); } catch { }
+            // уже запущено - передать ему команду (без ключей - поднять окно) и выйти
+            try { EventWaitHandle.OpenExisting(InstanceName + signal).Set(); } catch { }
             // Returning right after Shutdown skips the rest of startup, so the duplicate never
             // creates windows or hotkeys.
             Shutdown();
             return;
         }
+        if (signal == SigExit)
+        {
+            // закрывать нечего - не запускаемся вовсе
+            _single.ReleaseMutex();
+            _single.Dispose();
+            _single = null;
+            Shutdown();
+            return;
+        }
         // AutoReset wakes the waiting thread once per Set and resets itself, so each later launch
-        // shows the window exactly once.
-        _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Show");
-        // A background thread blocks in WaitOne without keeping the process alive, and BeginInvoke
-        // moves ShowMain onto the UI thread that owns the window.
+        // delivers its command exactly once.
+        _signalEvents = Signals
+            .Select(s => new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + s))
+            .ToArray();
+        // A background thread blocks in WaitAny without keeping the process alive, and BeginInvoke
+        // moves the command onto the UI thread that owns the window.
         new Thread(() =>
         {
-            while (_showEvent.WaitOne())
-                Dispatcher.BeginInvoke(new Action(ShowMain));
+            while (true)
+            {
+                int i = WaitHandle.WaitAny(_signalEvents);
+                Dispatcher.BeginInvoke(new Action(() => OnSignal(Signals[i])));
+            }
         }) { IsBackground = true }.Start();
 
         // ProcessPath can be null; the app base directory is the fallback.
@@ -119,6 +149,25 @@
     private static string SettingsPath => Path.Combine(DataDir, "settings.json");
 
     /// <summary>
+    /// The event a launch with these arguments stands for. The first recognised switch wins;
+    /// anything else, the autostart tray argument included, means "show the window".
+    /// </summary>
+    private static string SignalFor(string[] args)
+    {
+        foreach (string a in args)
+        {
+            switch (a.ToLowerInvariant())
+            {
+                case ArgRead: return SigRead;
+                case ArgPause: return SigPause;
+                case ArgStop: return SigStop;
+                case ArgExit: return SigExit;
+            }
+        }
+        return SigShow;
+    }
+
+    /// <summary>
     /// Settings.Save ignores its own errors, so a failed save leaves no trace here.
     /// </summary>
     public static void SaveSettings() => Settings.Save(SettingsPath);
@@ -169,6 +218,22 @@
         // brings it forward.
         if (_main.WindowState == WindowState.Minimized) _main.WindowState = WindowState.Normal;
         _main.Activate();
+    }
+
+    /// <summary>
+    /// Runs a command forwarded by a later launch. Read, pause and stop go through HotkeyPressed
+    /// exactly as a hotkey press would; exit takes the same path as the tray menu.
+    /// </summary>
+    private void OnSignal(string signal)
+    {
+        switch (signal)
+        {
+            case SigRead: HotkeyPressed?.Invoke(HkRead); break;
+            case SigPause: HotkeyPressed?.Invoke(HkPause); break;
+            case SigStop: HotkeyPressed?.Invoke(HkStop); break;
+            case SigExit: ExitApp(); break;
+            default: ShowMain(); break;
+        }
     }
 
     public void ExitApp()
